The schema editor handles failures badly. Opening a schema by an id that is not found silently shows a blank new schema, so the user may believe the metrics are gone or store a second schema by mistake. An error while loading or saving is not explained at all, and a failed save leaves the unsaved values on the schema object the editor was given.

Users should be told what went wrong, with the error text, and be able to retry. A missing schema should only become a new one if they agree; otherwise the editor closes as cancelled. A failed save must keep the window and its input open and leave the schema's name, version, metrics and best-guess mark as they were.

The editor talks to the schema service at two moments, when it opens by id and when it saves, and neither has any handling for things going wrong. In OnInitializedAsync the result of GetSchema goes straight into _schema, and the next statement replaces a null with a new DeviceSchema. That fallback is right when neither Draft nor SchemaId is given, but it also swallows the case where an id was given and nothing was found.

Take an id of "temp-1" that is no longer stored. Under the present lines GetSchema yields null, _schema becomes an empty schema, and the user sees a blank editor with nothing to say that "temp-1" is missing. If they fill it in and save, the Identifier is probably empty, so the save takes the CreateSchema branch and stores something unrelated to what they meant to open. The schema manager opens this window with the identifier of an existing schema, so a schema deleted in the meantime is a plausible way to get there.

Exceptions are the other half. If GetSchema throws, the exception leaves OnInitializedAsync and the user gets whatever the framework does with it, which is certainly not an explanation. The same holds for CreateSchema and UpdateSchema in Save. There is a further effect in Save: the working values are copied onto _schema before the service is called. When the call throws, the object already carries them, and with Draft that object belongs to whoever opened the window.

I want to separate the three ways of getting a schema. Draft still wins, no id still means a new empty schema, and an id goes through its own loading step. That step returns the schema when it is found, asks about a retry when the service throws, and asks whether to start a new schema when the lookup comes back null. Keeping the last two apart matters: retrying makes sense for a storage error, while a missing schema will most likely still be missing a second later.

I considered simply closing the window when the id is not found. That is tidier, but it takes away something the present fallback allows, namely carrying on with an empty schema. Asking first keeps that route and makes it deliberate. For "temp-1" the user now reads that the schema was not found and picks between a new schema and closing. If they close, the loading step returns null and OnInitializedAsync goes through Cancel, so an awaiting caller gets null as for any cancelled edit, and the code that reads _schema.Name is never reached.

For messages I use the alert service's confirm prompt rather than an error field on the page. An error field would need markup to display it, and every failure here comes with a real choice between two actions, which is exactly what a confirm prompt offers. The exception's message goes into the text, because "could not be saved" alone gives the user nothing to act on.

For saving, I remember Name, Version, Metrics and IsBestGuess before anything is assigned and put them back if the service throws. Building a separate copy to send to the service would avoid touching the original at all, but it would need to carry every property of DeviceSchema, including any added later, and callers may rely on getting the same instance back after an update. Restoring four values is smaller. For example, with a draft named "Probe" and " Probe B " typed in, a failing save today leaves the draft named "Probe B"; with the restore it is "Probe" again, while the text box still holds what was typed.

After a failed save the user can retry or keep editing. Retry runs Save again from the top, so it takes the working fields as they are at that moment and repeats the CanSave check. Keep editing just returns: Completion is not resolved and the window stays open, so nothing typed is lost. The try covers only the service calls, so a problem while closing the window is not misreported as a failed save.

Two things still have to be checked. If CreateSchema can store the schema and throw afterwards, a retry could store it twice; that depends on the service, and the user faces the same risk today by pressing Save again. The other is that the load prompt can appear before the window has rendered, when GetSchema completes synchronously, so I would try that case by hand.

Tests should use a fake schema service and alert service. For loading: a null lookup with refusal resolves Completion with null, with agreement gives an empty schema, and a throw followed by a retry ends with the loaded schema. For saving: a throwing UpdateSchema or CreateSchema leaves all four properties at their old values and Completion unresolved, and a retry that succeeds delivers the saved schema. Opening with a draft or a valid id should raise no prompt.

@@ -5,7 +5,7 @@
  * service. The metrics table can be filtered by search, shows a chosen set of columns with
  * effective (possibly inherited) values, and supports drag reordering plus add, edit and delete
  * through a dialog. Completion receives the saved schema, or null on cancel or when the window is
- * disposed unsaved.
+ * disposed unsaved. A failed load or save is reported to the user and can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +72,48 @@
     {
         Title = L["Schema Editor"];
 
-        // Draft takes precedence over SchemaId; if neither is given or the lookup yields null, a
-        // new empty schema is used.
-        _schema = Draft ?? (SchemaId != null ? await SchemaService.GetSchema(SchemaId) : null);
-        _schema ??= new DeviceSchema();
+        // Draft takes precedence over SchemaId; if neither is given, a new empty schema is used.
+        _schema = Draft ?? (SchemaId != null ? await LoadSchema(SchemaId) : new DeviceSchema());
+        if (_schema == null)
+        {
+            // Nothing to edit: Cancel resolves Completion with null and closes the window.
+            await Cancel();
+            return;
+        }
 
         _name = _schema.Name;
         _version = _schema.Version;
         // A copy, so adding, removing and reordering do not touch the schema's own list until
         // Save.
         _metrics = _schema.Metrics.ToList();
+    }
+
+    /// <summary>
+    /// Loads a schema by id. If that fails the user can retry; if there is no such schema the user
+    /// can start a new one. Returns null when the user chooses to close the editor instead.
+    /// </summary>
+    private async Task<DeviceSchema?> LoadSchema(string id)
+    {
+        try
+        {
+            if (await SchemaService.GetSchema(id) is { } schema) return schema;
+        }
+        catch (Exception ex)
+        {
+            var retry = await AlertService.ShowConfirm(
+                L["Could not load schema"],
+                L["\"{0}\" could not be loaded: {1}", id, ex.Message],
+                new AlertConfirmOptions { ConfirmButton = L["Retry"], CancelButton = L["Close"], Style = AlertStyle.Danger });
+
+            return retry ? await LoadSchema(id) : null;
+        }
+
+        var createNew = await AlertService.ShowConfirm(
+            L["Schema not found"],
+            L["\"{0}\" was not found. Start a new schema instead?", id],
+            new AlertConfirmOptions { ConfirmButton = L["New Schema"], CancelButton = L["Close"], Style = AlertStyle.Danger });
+
+        return createNew ? new DeviceSchema() : null;
     }
 
     #region Column visibility
@@ -386,6 +418,9 @@
     {
         if (_schema == null || !CanSave) return;
 
+        // Remembered so that a failed save can leave the schema object as it was.
+        var previous = (_schema.Name, _schema.Version, _schema.Metrics, _schema.IsBestGuess);
+
         if (!IsBuiltIn)
             _schema.Name = _name.Trim();
 
@@ -397,10 +432,26 @@
 
         // An empty Identifier means the schema has never been stored; CreateSchema's returned
         // instance replaces _schema, so Completion receives it.
-        if (string.IsNullOrEmpty(_schema.Identifier))
-            _schema = await SchemaService.CreateSchema(_schema);
-        else
-            await SchemaService.UpdateSchema(_schema);
+        try
+        {
+            if (string.IsNullOrEmpty(_schema.Identifier))
+                _schema = await SchemaService.CreateSchema(_schema);
+            else
+                await SchemaService.UpdateSchema(_schema);
+        }
+        catch (Exception ex)
+        {
+            (_schema.Name, _schema.Version, _schema.Metrics, _schema.IsBestGuess) = previous;
+
+            var retry = await AlertService.ShowConfirm(
+                L["Could not save schema"],
+                L["The schema could not be saved: {0}", ex.Message],
+                new AlertConfirmOptions { ConfirmButton = L["Retry"], CancelButton = L["Keep Editing"], Style = AlertStyle.Danger });
+
+            // The working fields are untouched, so a retry starts from what the user sees.
+            if (retry) await Save();
+            return;
+        }
 
         // The flag is set before the window closes, so the Dispose that follows does not report a
         // cancel.
